Init currently stores whatever reflection returns for each library-management class. If one of those classes lacks the public (SoaType, String) constructor, a null goes into the shared constructor map, the flag is set, and the gap only shows up later, far from its cause, when an object of that type first arrives. Registration should fail at once with a clear error naming every class that is missing the constructor. It should also leave the map without half of this module's entries, so a later call can try again. When everything is in order, the registered keys and constructors must stay exactly as they are today.

Today Init takes the lock, runs the base factory's Init, builds the (SoaType, String) signature and then makes twenty-one near-identical assignments into StrongObjectFactory.objConstructorMap. Each assignment stores the result of typeof(X).GetConstructor(argsType) under a hand-typed key. The comment above them already admits that reflection returns null when it cannot find the signature, yet nothing checks for that. A null is stored like any other value, and inited becomes true, so nothing will ever revisit it.

The cost is that a broken class is found at the worst moment. If Lbr0ActionSet, for example, had no public (SoaType, String) constructor, today the map would hold "Lbr0ActionSet" with a null value and Init would return normally. The failure would probably come later as a null dereference inside the base factory, on the first response that carries that type, with nothing pointing back to registration. Under the new lines the same situation throws InvalidOperationException with the message "No public (SoaType, String) constructor on: Garsato.Soa.Client.Model.Strong.Lbr0ActionSet". In that case no Lbr0 entry has been stored and inited is still false.

The second weakness is the shape of the list itself. Every key is typed out separately from the class it names. A key typed wrongly, or a class pasted under the wrong key, would compile and silently misroute objects. In every line the key equals the class's simple name, so I move the classes into a single static Type array in registration order and derive the key from type.Name. For the twenty-one current classes that gives exactly the same strings as the literals, so the map's contents do not change. Adding a type later becomes one line that cannot disagree with its key.

I considered checking each constructor right after its assignment and throwing there. That would leave the map half-filled with this module's entries and would report only the first problem. Instead I resolve all constructors into a local array in a first pass and collect the full names of the classes that fail. I throw only when that list is non-empty, and I store into the shared map in a second pass. A parallel array indexed like the type list keeps the exact registration order. A dictionary would not promise that order.

The existing retry rule still holds. The comment says that if an exception escapes before the flag is set, the next call tries again. The throw happens before any store and before inited = true, so a retry starts clean. It will call the base Init again. That base method is probably guarded by its own flag in the same way, which still has to be checked, but that situation already arises today. Overwrite behaviour is also unchanged: the indexer still replaces a base entry of the same name, and the comment about that stays true.

Some supporting changes are needed. The List used for the missing names needs System.Collections.Generic, and ConstructorInfo needs System.Reflection, so both imports join the existing using System. The comment about reflection returning null must change, because the code now acts on that null. The summary on Init should mention the new exception, since callers can now observe it. The static array is readonly and is set up by the static initializer, which runs before Init's body, so it is always populated when the loop reads it.

I use InvalidOperationException because the fault lies in how the program is built, not in anything a caller passed in. Init takes no arguments, so an argument exception would be misleading. The full type name goes in the message so the class can be found even if the namespace imports change. String.Join over missing.ToArray() keeps to the form that every framework version supports.

A test should pin down three things. First, after Init the map holds all twenty-one keys, each with a non-null constructor whose declaring type matches the key. Second, a second call leaves the map unchanged. Third, where a test can register a type that lacks the constructor, the thrown message names that type and none of its siblings end up in the map. The normal path gives the same keys and values as before, in the same order.

@@ -7,6 +7,8 @@
 namespace Garsato.Soa.Client.Model
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	using Garsato.Soa.Client.Model.Strong;
 
@@ -15,6 +17,8 @@
 
 		/// <summary>
 		/// Can be called any number of times from any thread; only the first call fills the map.
+		/// Throws InvalidOperationException, storing none of this class's entries, if a listed type
+		/// lacks the public (SoaType, String) constructor.
 		/// </summary>
 		public static void Init()
 		{
@@ -30,30 +34,32 @@
 					// name.
 					StrongObjectFactory.Init();
 
-					// Every class listed below declares a public constructor with this exact
-					// signature. Reflection returns null for a signature it cannot find.
+					// Every listed class must declare a public constructor with this exact
+					// signature. Reflection returns null for a signature it cannot find, so all
+					// lookups are done and checked before any entry is stored; a missing
+					// constructor fails here instead of at the first object of that type.
 					Type[] argsType = new Type[]{typeof(SoaType), typeof(System.String)};
-					StrongObjectFactory.objConstructorMap["Lbr0Library"] = typeof(Lbr0Library).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0SpecificationModel"] = typeof(Lbr0SpecificationModel).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0HierarchyNode"] = typeof(Lbr0HierarchyNode).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0Hierarchy"] = typeof(Lbr0Hierarchy).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0LibraryElement"] = typeof(Lbr0LibraryElement).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0Specification"] = typeof(Lbr0Specification).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0HierarchyScheme"] = typeof(Lbr0HierarchyScheme).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0MembershipRule"] = typeof(Lbr0MembershipRule).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0ClsMembershipRule"] = typeof(Lbr0ClsMembershipRule).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0AssociatedLibrary"] = typeof(Lbr0AssociatedLibrary).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0Representation"] = typeof(Lbr0Representation).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0LibrarySpecification"] = typeof(Lbr0LibrarySpecification).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0LibraryConfiguration"] = typeof(Lbr0LibraryConfiguration).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0GeneralOptions"] = typeof(Lbr0GeneralOptions).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0LibraryWorkflows"] = typeof(Lbr0LibraryWorkflows).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0SpecificationElement"] = typeof(Lbr0SpecificationElement).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0ActionDefinition"] = typeof(Lbr0ActionDefinition).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0ActionSet"] = typeof(Lbr0ActionSet).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0ApplicationData"] = typeof(Lbr0ApplicationData).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0SpecificationRule"] = typeof(Lbr0SpecificationRule).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Lbr0LibraryElementsProvider"] = typeof(Lbr0LibraryElementsProvider).GetConstructor(argsType);
+					ConstructorInfo[] ctors = new ConstructorInfo[registeredTypes.Length];
+					List<String> missing = new List<String>();
+					for(int i = 0; i < registeredTypes.Length; i++)
+					{
+						ctors[i] = registeredTypes[i].GetConstructor(argsType);
+						if(ctors[i] == null)
+						{
+							missing.Add(registeredTypes[i].FullName);
+						}
+					}
+					if(missing.Count > 0)
+					{
+						throw new InvalidOperationException(
+							"No public (SoaType, String) constructor on: " + String.Join(", ", missing.ToArray()));
+					}
+
+					// Each constructor is stored under its class name, in list order.
+					for(int i = 0; i < registeredTypes.Length; i++)
+					{
+						StrongObjectFactory.objConstructorMap[registeredTypes[i].Name] = ctors[i];
+					}
 					// Set last, so the flag is true only after every entry above has been stored.
 					inited = true;
 				}
@@ -62,6 +68,34 @@
 
 		private static bool inited = false;
 		/// <summary>
+		/// The library-management classes, in registration order. Each is stored under its class
+		/// name, which matches the type name used as the map key.
+		/// </summary>
+		private static readonly Type[] registeredTypes = new Type[]
+		{
+			typeof(Lbr0Library),
+			typeof(Lbr0SpecificationModel),
+			typeof(Lbr0HierarchyNode),
+			typeof(Lbr0Hierarchy),
+			typeof(Lbr0LibraryElement),
+			typeof(Lbr0Specification),
+			typeof(Lbr0HierarchyScheme),
+			typeof(Lbr0MembershipRule),
+			typeof(Lbr0ClsMembershipRule),
+			typeof(Lbr0AssociatedLibrary),
+			typeof(Lbr0Representation),
+			typeof(Lbr0LibrarySpecification),
+			typeof(Lbr0LibraryConfiguration),
+			typeof(Lbr0GeneralOptions),
+			typeof(Lbr0LibraryWorkflows),
+			typeof(Lbr0SpecificationElement),
+			typeof(Lbr0ActionDefinition),
+			typeof(Lbr0ActionSet),
+			typeof(Lbr0ApplicationData),
+			typeof(Lbr0SpecificationRule),
+			typeof(Lbr0LibraryElementsProvider)
+		};
+		/// <summary>
 		/// This object is private to this class and serves only as the lock that guards the flag in
 		/// Init.
 		/// </summary>
